On the notification page of the wizard, ticking the email log box only enables the email options. Users who have not yet filled in the email settings get no hint until the page is validated. Ticking the box should bring up the email settings window straight away when those settings are not yet valid. The window should also be prepared the same way however it is opened.

Today CbEmailLog_Click does one thing: it copies the state of cbEmailLog into ccEmailLog.IsEnabled. Nothing there looks at whether the email settings are usable, so a user can tick the box, pick a condition and move on without learning that more input is needed. The first time the page brings up the window by itself is during validation, and there only when isValid is still true, that is, when no earlier problem was found. With no log creation option chosen, the user gets messages but no window.

The natural moment to ask is the click that makes the settings necessary. I want the handler to enable the group as before and then, only if the box is now ticked, check the settings and open the window when the check fails. EmailSettings already has a Validate that takes a list of messages, so I reuse it rather than invent a second notion of completeness. It gets a throwaway list, because a user who has only just ticked the box should not be met with alerts; page validation still reports them later. Opening the window on every tick would be simpler, but it would pester someone whose settings are already fine, and the settings button covers changing them.

There is also a small mismatch in how the window opens. BtnEmailSettings_Click calls SetCheckEmailSettingButtonVisibility before ShowDialog, while the validation branch calls ShowDialog alone. A third way in would force me to choose between the two, so I put both calls in one private method and use it everywhere. The visible consequence is that the window opened from validation now gets that preparation too. The isValid condition in front of it stays, and isValid is still set to false afterwards, so correcting the settings in the window does not turn that round of validation into a pass.

Take a user with empty email settings, assuming those count as invalid, who ticks the box. Under the present lines ccEmailLog.IsEnabled becomes true and nothing else happens. Under the new ones it becomes true, the check returns false and the window opens. If the same user unticks the box, IsEnabled becomes false and the check is never run, since the ticked state is tested first. With valid settings, ticking enables the group and no window appears. Closing the window without completing it leaves the box ticked, so unticking and ticking again asks once more.

Tests should pin down those cases: ticked with invalid settings opens the window once, ticked with valid settings does not, and unticking never does. They should also confirm that the button opens the window regardless of validity and that the visibility call precedes ShowDialog on each path. One thing still has to be checked: that EmailSettings.Validate has no side effect beyond adding messages, because it now runs on a click as well. That is probably so, given its signature.

@@ -43,7 +43,7 @@
                     // The dialog is opened only when no earlier problem was found, giving the user
                     // a chance to fix the email settings directly.
                     if(isValid)
-                        EmailSettings.ShowDialog();
+                        OpenEmailSettings();
                     isValid = false;
                 }
 
@@ -59,14 +59,33 @@
 
         private void CbEmailLog_Click(object sender, RoutedEventArgs e)
         {
+            var isEmailLogChecked = cbEmailLog.IsChecked.Value;
+
             // The email option group is enabled only while the email log box is checked.
-            ccEmailLog.IsEnabled = cbEmailLog.IsChecked.Value;
+            ccEmailLog.IsEnabled = isEmailLogChecked;
+
+            // Ask for missing email settings right away instead of leaving it to Validate.
+            if (isEmailLogChecked && !HasValidEmailSettings())
+                OpenEmailSettings();
+        }
+
+        private bool HasValidEmailSettings()
+        {
+            // The messages are dropped on purpose, they are reported when the page is validated.
+            var ignoredMessages = new List<string>();
+            return EmailSettings.Validate(ref ignoredMessages);
+        }
+
+        private void OpenEmailSettings()
+        {
+            // Every way into the dialog goes through here, so it is always prepared the same way.
+            EmailSettings.SetCheckEmailSettingButtonVisibility();
+            EmailSettings.ShowDialog();
         }
 
         private void BtnEmailSettings_Click(object sender, RoutedEventArgs e)
         {
-            EmailSettings.SetCheckEmailSettingButtonVisibility();
-            EmailSettings.ShowDialog();
+            OpenEmailSettings();
         }          
     }
 }
